Settings and project data probably hold animation modes and reading-conversion formats as plain integers, and this file gives no safe way to turn those integers back into values. AnimationMode skips 7, and sorting its values puts 加減速移動 last instead of after 直線移動. ReadableCharacter has no bit 1 and nothing above 128. Casting a stray number therefore yields an unnamed mode, or a format with bits no converter understands. I want a shared way to list the animation modes in their intended order and to convert integers to only-named modes and only-known flags.

Both enums here have non-contiguous numbering, and the file's own comments already point that out. AnimationMode gives 加減速移動 the value 103 while declaring it third. Its summary says that sorting by value pushes it behind 回転, and that casting 7 gives an unnamed value. ReadableCharacter is a flags enum whose members start at 2 and stop at 128. Bit 1 and every bit above 128 mean nothing. Today the only way from an integer to either type is a bare cast, and a bare cast accepts anything.

That matters because these values are almost certainly stored somewhere as numbers. The animation mode belongs to items and settings, and the reading format is derived per voice before it goes to ISpeakableTextConverter.Convert. The SAPI5 creator, for example, passes getReadableChar(voiceArg) straight through. If a saved number is out of range, an AnimationMode of 7 reaches code that switches on the mode. The settings code has such a switch with cases like AnimationMode.回転, and it has no branch for 7. A format of 257 reaches a converter that has never heard of bits 1 and 256. Nothing fails loudly; the value just falls through.

The listing problem is the second half. Anyone who builds a picker from Enum.GetValues gets the members sorted by value. That puts 加減速移動 after 回転, which is exactly the odd order the summary warns about. The declaration order is evidently the intended one, because 加減速移動 was placed next to 直線移動 on purpose.

I keep the enums themselves untouched. Adding a None or All member to ReadableCharacter is tempting, since the summary already says 0 means "no class". But a named zero or composite member changes what ToString and serializers produce for existing values. Those names may well be what is saved, so I leave the members alone. Instead I add two small static classes next to the enums, AnimationModeValues and ReadableCharacterValues, so the helpers sit right beside the numbering they guard. Extension methods such as IsNamed and IsValid read naturally at call sites and need nothing beyond System, which is already imported.

For AnimationMode I keep a private array in declaration order. DisplayOrder hands out a clone, so no caller can reorder the shared copy. IsNamed checks membership with Array.IndexOf against that same array, so the list and the check can never disagree. FromInt32 casts and falls back to None for anything unnamed. None is the natural "no animation" default, and it is already value 0. For example, FromInt32(103) returns 加減速移動 and FromInt32(10) returns 回転. FromInt32(7) returns None, where a bare cast gives an unnamed 7, and FromInt32(-1) also returns None. Enum.IsDefined would answer the membership question too. But it boxes, and it would not give me the ordering, so one array serves both needs.

For ReadableCharacter the right treatment is different: masking rather than rejecting. A flags value can be partly valid. I define a constant AllFlags as the OR of all seven members, which is 254, the bits 2 through 128. IsValid is true when no bit outside that mask is set. FromInt32 ANDs the integer with the mask. FromInt32(10) stays Kanji | Number, matching the example already in the comment. FromInt32(13) drops bit 1 and gives 12, which is Alphabet | Number. FromInt32(257) drops both 1 and 256 and gives 0, meaning no class selected. Under a bare cast all three numbers pass through unchanged. Zero stays zero and counts as valid, consistent with the existing comment.

Nothing existing changes behaviour. No member, value or name moves, and the interfaces are untouched, so the voice creators, players and undo code compile as before. RememberMessageBox and the tests use ValuePair the same way. The stored numbers are only read through the new helpers where a caller opts in. Those call sites, such as settings loading or the mode picker, can adopt the helpers separately.

Comments need mending where they would otherwise read as the whole story. The file header gains a sentence saying that both enums have companion helpers. The AnimationMode summary keeps its warning about 7 and now points to FromInt32 and DisplayOrder. The ReadableCharacter member comment notes that bit 1 and bits above 128 are undefined and are dropped by FromInt32. All of these comments stay in the file's mixed style, English explanation with short Japanese summaries on the helper classes.

Edge cases: DisplayOrder must list every named member exactly once. If someone later adds a mode, they have to extend the array, or IsNamed will reject the new value. I keep the array directly under the enum to make that hard to miss. The integer range of AnimationMode is int, so negative and huge values simply map to None. For ReadableCharacter, negative integers have the high bits set; masking leaves only bits within 254, so -1 becomes AllFlags. That is the correct mask result, though a caller who wants to reject rather than repair should use IsValid first.

A test should pin down several cases. DisplayOrder has eleven entries, with 加減速移動 at index 2 and 回転 last. Mutating the returned array does not affect a second call. AnimationMode FromInt32 maps 7 and -1 to None and 103 to 加減速移動. ReadableCharacter FromInt32 gives 10 for 10, 12 for 13 and 0 for 257. IsValid is true for 0 and 254 and false for 1 and 256.

@@ -5,7 +5,9 @@
  * describes one property change on an UndoRedoSettingBase target by its undo and redo values.
  * Voice generation pairs IVoiceCreator with ISpeakableTextConverter. The converter is handed into
  * ConvertText, and the ReadableCharacter flags tell it which character classes to turn into
- * readings. ValuePair bundles three values of any types in one struct.
+ * readings. ValuePair bundles three values of any types in one struct. AnimationModeValues and
+ * ReadableCharacterValues convert stored integers back into only-named modes and only-known flags,
+ * and list the animation modes in declaration order.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Values are explicit and not in declaration order. 加減速移動 is 103, so sorting by value puts it
     /// after 回転 (10). No member has the value 7, so casting the integer 7 gives an unnamed value.
+    /// Use AnimationModeValues.FromInt32 to map unnamed values to None, and
+    /// AnimationModeValues.DisplayOrder to list the members in declaration order.
     /// </summary>
     public enum AnimationMode
     {
@@ -32,6 +36,45 @@
         補完移動 = 9,
         回転 = 10,
     }
+    /// <summary>
+    /// AnimationModeを宣言順で列挙し、整数から安全に変換します。
+    /// </summary>
+    public static class AnimationModeValues
+    {
+        private static readonly AnimationMode[] displayOrder =
+        {
+            AnimationMode.None,
+            AnimationMode.直線移動,
+            AnimationMode.加減速移動,
+            AnimationMode.曲線移動,
+            AnimationMode.瞬間移動,
+            AnimationMode.中間点無視,
+            AnimationMode.移動量指定,
+            AnimationMode.ランダム移動,
+            AnimationMode.反復移動,
+            AnimationMode.補完移動,
+            AnimationMode.回転,
+        };
+        /// <summary>
+        /// Every named member in declaration order, so 加減速移動 follows 直線移動. Returns a copy.
+        /// </summary>
+        public static AnimationMode[] DisplayOrder
+        {
+            get { return (AnimationMode[])displayOrder.Clone(); }
+        }
+        public static bool IsNamed(this AnimationMode mode)
+        {
+            return Array.IndexOf(displayOrder, mode) >= 0;
+        }
+        /// <summary>
+        /// Unnamed values such as 7 give None.
+        /// </summary>
+        public static AnimationMode FromInt32(int value)
+        {
+            var mode = (AnimationMode)value;
+            return mode.IsNamed() ? mode : AnimationMode.None;
+        }
+    }
     public enum AnimationStatus
     {
         None,
@@ -158,7 +201,8 @@
     {
         /// <summary>
         /// Each member is a distinct power of two starting at 2, so members combine bitwise. For
-        /// example, Kanji | Number gives 10, and 0 means no class is selected.
+        /// example, Kanji | Number gives 10, and 0 means no class is selected. Bit 1 and bits above 128
+        /// are undefined; ReadableCharacterValues.FromInt32 drops them.
         /// </summary>
         Kanji = 2,
         Alphabet = 4,
@@ -170,6 +214,30 @@
         TaggedNumber = 32,
         Yokuyou = 64,
         SAPIAquesTalkFormat = 128
+    }
+    /// <summary>
+    /// ReadableCharacterの値を検査し、整数から安全に変換します。
+    /// </summary>
+    public static class ReadableCharacterValues
+    {
+        /// <summary>
+        /// All defined flags together (254).
+        /// </summary>
+        public const ReadableCharacter AllFlags =
+            ReadableCharacter.Kanji | ReadableCharacter.Alphabet | ReadableCharacter.Number |
+            ReadableCharacter.HiraganaKatakana | ReadableCharacter.TaggedNumber |
+            ReadableCharacter.Yokuyou | ReadableCharacter.SAPIAquesTalkFormat;
+        public static bool IsValid(this ReadableCharacter format)
+        {
+            return (format & ~AllFlags) == 0;
+        }
+        /// <summary>
+        /// Keeps only defined flags, so 13 gives Alphabet | Number and 257 gives 0.
+        /// </summary>
+        public static ReadableCharacter FromInt32(int value)
+        {
+            return (ReadableCharacter)value & AllFlags;
+        }
     }
 
     public enum ShapeType
